After an invitation has been resent successfully, the resend button can be pressed again at once, and every press sends the same client another invitation. We want an optional waiting period, in seconds, that can be set per button in the inspector. While it runs for a client, the button cannot be pressed for that client, and an optional text can show the whole seconds left. Other clients picked through the same menu must stay available, and a failed attempt must not start the wait. Buttons without a configured period must behave exactly as they do today.

The click handler resolves a user, either from the parent `UserMenu` or from `Global.UserSettings.PlayingUser`, and passes its ID straight to `ResendInvitationCommand`. On success the completion handler shows the pop-up and, in client-list mode, refreshes the row. Nothing in that path remembers that an invitation has just gone out, so once the pop-up is dismissed the button is as ready as before. An impatient admin can send the same person several invitations in a row, even though the pop-up has shown that the first one went through a moment ago.

The wait belongs in this component because it is the one place that knows both which user was invited and that the service accepted the request. I make it a serialized number of seconds with a default of zero, and zero or less means no wait. Existing scenes and prefabs carry no value for the new field, so they get zero and keep today's behaviour. I also know that a test builds this component on an object with just a `Button`; with the option off, neither the waiting logic nor the missing label gets in its way.

The simplest design is a single end time per component, but the client-list mode rules it out. The user there comes from the parent menu at the moment of the click, so the same button can probably serve different clients over time. One shared end time would then block client B because client A was just invited. I therefore keep a small list of waits, each holding a user and an end time, and look up the one that matches the current user.

The match is by `ID` and not by object reference. In client-list mode a successful resend builds a new `User` from `response.ModifiedUser` and gives it to the row, so the menu may well hand out a different instance afterwards. A reference comparison would then lose the wait at the very moment it begins. The ID is what the service call already uses to say who is meant, so it is the right key here too.

For the block itself I considered returning early from the click handler, and I prefer to switch off `interactable`. An early return leaves a button that looks usable and does nothing. It is also risky outside client-list mode, where a `CallbackButton` on the same object is told when the operation ends: if that component reacts to the click on its own, a swallowed click could leave it waiting for a completion that never comes. A button that is not interactable raises no click at all, so neither side gets out of step.

That `CallbackButton` may also change `interactable` itself, which still has to be checked. To be safe, the state is applied again in `Update` for as long as any wait exists, so a late re-enable lasts a frame at most. A flag records whether the wait was what disabled the button, and only then does the end of the wait enable it again. If something else had already disabled it when the wait began, and it stays disabled, it is left alone. With no waits in the list, `Update` does nothing beyond a count check.

Polling also suits the menu better than a coroutine. A coroutine stops when its object is deactivated, and a menu that closes halfway through would leave the button stuck. With stored end times, the first `Update` after reopening simply compares them with the clock. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. The waits live in the component, so they vanish if it is destroyed; that is acceptable for a guard against accidental repeats.

Take a period of 30 and client A, whose resend succeeds when the clock reads 100. Under the present lines a click at 105 calls `ResendInvitationCommand` for A a second time. Under the new lines A's wait ends at 130, the button is disabled at once and the label reads 30. At 112.4 there are 17.6 seconds left and the label, rounded up, reads 18. At 130 the entry is dropped, the button is enabled again and the label is hidden.

Now suppose the menu switches to client B at 110. The lookup finds no entry for B, so the button is enabled again and the label disappears, while A's entry stays in the list. If B is invited at 111, B waits until 141 and A still only until 130. If the menu goes back to A at 120, the button is disabled again and the label shows 10. With a period of 0, no entry is ever stored and a click at 105 sends again, just as it does now.

Only the success branch starts a wait, so the retry offered for connection-type failures works immediately. That retry is not held back by a running wait either, because it does not go through the button. If one succeeds while an entry for the same user exists, the old entry is replaced, so the later end time counts. The label is optional and shows only digits, so no new localized text is needed. It is hidden at start so that placeholder text from the scene does not show.

Tests should pin down that a success with a positive period disables the button, that it becomes usable again after the end time, and that a failure leaves it enabled. In client-list mode, a switch to another user should enable it and a switch back should disable it, even when the row has received a new `User` instance with the same ID. One more case should confirm that the default period leaves `interactable` untouched.

@@ -3,8 +3,10 @@
  * modes. In client-list mode it reads the user from the parent UserMenu, shows and hides the
  * loading blocker itself, and refreshes the row on success. Otherwise it uses the global playing
  * user and reports completion to a CallbackButton on the same object. Success shows the invitation
- * pop-up, and connection-type failures offer a retry.
+ * pop-up, and connection-type failures offer a retry. An optional cooldown keeps the button
+ * disabled for a user for some seconds after that user's invitation was resent successfully.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using General.Extensions;
@@ -17,6 +19,12 @@
 {
     public class ResendInvitation : MonoBehaviour
     {
+        private class Cooldown
+        {
+            public global::General.Configuration.User User;
+            public float EndTime;
+        }
+
         [SerializeField]
         private LoadingBlocker _loadingBlocker;
 
@@ -29,12 +37,29 @@
         [SerializeField]
         private bool _useClientListUser;
 
+        [SerializeField]
+        [Tooltip("Seconds before the same user can be invited again. 0 disables the cooldown.")]
+        private float _resendCooldownSeconds;
+
+        [SerializeField]
+        [Tooltip("Optional. Shows the remaining seconds while the cooldown runs.")]
+        private Text _cooldownLabel;
+
+        private readonly List<Cooldown> _cooldowns = new List<Cooldown>();
+        private Button _button;
+        private bool _disabledByCooldown;
+
         private global::General.Configuration.User _user;
         private UI.ActivitySelection.UserPanel.CallbackButton _callbackButton;
 
         protected void Start()
         {
-            GetComponent<Button>().onClick.AddListener(ClickResendInvitation);
+            _button = GetComponent<Button>();
+            _button.onClick.AddListener(ClickResendInvitation);
+            if (_cooldownLabel != null)
+            {
+                _cooldownLabel.gameObject.SetActive(false);
+            }
             if (!_useClientListUser)
             {
                 // Only the non-list mode needs the CallbackButton, because its completion reports
@@ -43,9 +68,59 @@
             }
         }
 
+        protected void Update()
+        {
+            if (_cooldowns.Count > 0)
+            {
+                RefreshCooldown();
+            }
+        }
+
+        private global::General.Configuration.User GetCurrentUser()
+        {
+            return _useClientListUser ? GetComponentInParent<UserMenu>().User : Global.UserSettings.PlayingUser;
+        }
+
+        private void StartCooldown(global::General.Configuration.User user)
+        {
+            if (_resendCooldownSeconds <= 0f)
+            {
+                return;
+            }
+            _cooldowns.RemoveAll(cooldown => cooldown.User.ID == user.ID);
+            _cooldowns.Add(new Cooldown { User = user, EndTime = Time.realtimeSinceStartup + _resendCooldownSeconds });
+            RefreshCooldown();
+        }
+
+        private void RefreshCooldown()
+        {
+            float now = Time.realtimeSinceStartup;
+            _cooldowns.RemoveAll(cooldown => cooldown.EndTime <= now);
+
+            // Users are matched by ID, because the row receives a new User object after a resend.
+            global::General.Configuration.User user = GetCurrentUser();
+            Cooldown current = user == null ? null : _cooldowns.Find(cooldown => cooldown.User.ID == user.ID);
+            if (current != null && _button.interactable)
+            {
+                _button.interactable = false;
+                _disabledByCooldown = true;
+            }
+            else if (current == null && _disabledByCooldown)
+            {
+                _button.interactable = true;
+                _disabledByCooldown = false;
+            }
+
+            if (_cooldownLabel != null)
+            {
+                _cooldownLabel.gameObject.SetActive(current != null);
+                _cooldownLabel.text = current != null ? Mathf.CeilToInt(current.EndTime - now).ToString() : string.Empty;
+            }
+        }
+
         private void ClickResendInvitation()
         {
-            _user = _useClientListUser ? GetComponentInParent<UserMenu>().User : Global.UserSettings.PlayingUser;
+            _user = GetCurrentUser();
             Singleton<PortalService>.Instance.ResendInvitationCommand(_user.ID, ResendInvitationCompleted);
             if (_useClientListUser)
             {
@@ -75,6 +150,7 @@
             if (success)
             {
                 _successPopUp.ShowUI(_user, true);
+                StartCooldown(_user);
                 if (_useClientListUser)
                 {
                     GetComponentInParent<UserMenu>().AdminPatientButton.SetPatientData(new global::General.Configuration.User(response.ModifiedUser));
